Playback in the viewer always loops. Once the slider reaches the last frame, the next timer tick jumps back to the first frame, and the only way to end playback is to press Stop. Stop also rewinds the slider, so you cannot play a recording once and then look at its final pose.

Add a visible Loop option beside the play and stop buttons. It should be on by default so the current behaviour stays the same. When it is off, playback should halt on the last frame and stay there. Pressing play again from that point should replay the recording from the start.

Playback is driven by `_Clock_Elapsed`. While `tbrFrame.Value` is below `tbrFrame.Maximum`, each tick increments the slider. Otherwise it sets the value back to `tbrFrame.Minimum`. Nothing in that branch ever stops the timer. The only call to `_Clock.Stop()` is in `btnStopPlay_Click`, and that handler also sets the slider back to its minimum.

The result is that looping is the only behaviour on offer. A user who wants to watch a motion once and study where it ends has two choices. They can catch the last frame with the Stop button, which rewinds anyway. Or they can drag the slider by hand. The file's own comments describe this as "looping playback" and "playback loops until Stop is pressed", so the gap is a design limit rather than a bug.

I want a checkbox next to the two play buttons, labelled "Loop" and checked by default. The timer handler consults it only at the point where it would wrap. This touches several places:
- a new field, `chkLoop`, with a summary;
- its construction and layout inside `InitializeComponent`;
- its `Controls.Add`;
- the wrap branch in `_Clock_Elapsed`;
- a small rewind in `btnStartPlay_Click`;
- the class header comment, which currently says the timer steps the slider "for looping playback".

Layout comes from the existing buttons. `btnStartPlay` sits at (688, 440) and `btnStopPlay` at (728, 440), each 32 wide and anchored Bottom | Right. The client width is 840. A checkbox at (768, 440), 64 wide, ends at 832. It gets the same anchor so it moves with the buttons, and TabIndex 39 follows the stop button's 38.

I considered two alternatives. One is a form-level bool toggled by a key or a menu, but that would be invisible. The other is to reuse `_Clock.AutoReset` and let the timer fire once per start, but that would make playback advance a single frame per click. A checkbox keeps the setting visible and leaves the timer untouched.

With Loop cleared, the wrap branch becomes a new `else` that calls `_Clock.Stop()` and returns. I deliberately do not call `btnStopPlay_Click` or reset the slider there. Keeping the final pose on screen is the whole point of the option.

The final frame is already drawn. It was drawn on the previous tick, when `tbrFrame.Value++` reached `Maximum` and `tbrFrame_ValueChanged` ran `OnReDraw`, followed by the explicit `OnReDraw` at the end of that tick. So returning early skips only a redundant redraw.

Ticks that were already queued through `SynchronizingObject` before the stop hit the existing `!_Clock.Enabled` check and return, so they cannot step past the end.

The start button needs one addition. Without it, pressing play while the slider sits on the last frame with Loop cleared would start the timer, and the very first tick would stop it again. Play would appear to do nothing. So `btnStartPlay_Click` first sets `tbrFrame.Value` to `tbrFrame.Minimum` when Loop is cleared and `Value >= Maximum`. With Loop checked, I leave start untouched, because the wrap already handles that case.

Here is an example with a range of 0 to 3 and the slider at 0:
- Today, ticks give 1, 2, 3, 0, 1 and so on until Stop, which lands on 0.
- With Loop checked, exactly the same sequence results.
- With Loop cleared, ticks give 1, 2 and 3. The next tick sees 3 is not below 3, stops the timer, and the view stays on frame 3.

Pressing play again then resets the value to 0, which fires `ValueChanged` and redraws, and the pass repeats.

Edge cases need some care. When `Minimum` equals `Maximum` and Loop is cleared, the start rewind changes nothing, because setting the same value raises no event. The first tick then stops the timer without drawing. That is fine, since nothing changed.

Before any data is loaded, the slider range is 0 to 0, so the same reasoning applies. Unchecking Loop in the middle of playback only takes effect when the end is reached. Re-checking it while stopped on the last frame changes nothing until play is pressed. At that point the first tick wraps to the minimum, as today.

I also need to correct several comments:
- The tick comment giving "0, 1, 2, 3, 0 and so on" must mention the single-pass sequence.
- The comment about minimum equal to maximum must say it applies to looping ticks.
- The summaries on `_Clock_Elapsed` and `btnStartPlay_Click` must mention the end-of-pass stop and the rewind.

Callers that construct the form and invoke handlers through reflection see no difference by default, because the checkbox starts checked. A test should cover the following:
- With Loop checked, set the slider to its maximum and invoke the elapsed handler on a running clock. The value should wrap to the minimum.
- With Loop cleared, the same steps should leave the value at the maximum and `_Clock.Enabled` false.
- The start handler, at the maximum with Loop cleared, should reset the value to the minimum.

@@ -2,7 +2,8 @@
  * Provides the viewer window that owns one clsBPData, shares it with a cls3DView and drives that
  * view from user input. The buttons build a sample, load or save data, and then reset the frame
  * slider to the data's frame range. Left-drag rotates and pans, the wheel zooms, a right click
- * resets the view, and a 20 ms timer steps the slider for looping playback. Every change ends in
+ * resets the view, and a 20 ms timer steps the slider for playback, which loops or, with the Loop
+ * box cleared, stops on the last frame. Every change ends in
  * OnReDraw, which moves calls onto the UI thread and creates the OpenGL context on the panel the
  * first time it runs. It also refuses nested redraws.
  */
@@ -37,6 +38,11 @@
         private System.Windows.Forms.TrackBar tbrFrame;
         private System.Windows.Forms.Button btnStopPlay;
         private System.Windows.Forms.Button btnStartPlay;
+        /// <summary>
+        /// When checked, playback wraps from the last frame to the first; when cleared, it stops
+        /// on the last frame.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkLoop;
         /// <summary>
         /// The timer ticks every 20 ms once started; it drives playback in _Clock_Elapsed.
         /// </summary>
@@ -96,6 +102,7 @@
             this.tbrFrame = new System.Windows.Forms.TrackBar();
             this.btnStopPlay = new System.Windows.Forms.Button();
             this.btnStartPlay = new System.Windows.Forms.Button();
+            this.chkLoop = new System.Windows.Forms.CheckBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tbrFrame)).BeginInit();
             this.SuspendLayout();
@@ -186,6 +193,17 @@
             this.btnStartPlay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnStartPlay.Click += new System.EventHandler(this.btnStartPlay_Click);
             // 
+            // chkLoop
+            // 
+            this.chkLoop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkLoop.Checked = true;
+            this.chkLoop.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkLoop.Location = new System.Drawing.Point(768, 440);
+            this.chkLoop.Name = "chkLoop";
+            this.chkLoop.Size = new System.Drawing.Size(64, 23);
+            this.chkLoop.TabIndex = 39;
+            this.chkLoop.Text = "Loop";
+            // 
             // imageList1
             // 
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
@@ -196,6 +214,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(840, 469);
+            this.Controls.Add(this.chkLoop);
             this.Controls.Add(this.btnStopPlay);
             this.Controls.Add(this.btnStartPlay);
             this.Controls.Add(this.tbrFrame);
@@ -380,9 +399,14 @@
         #endregion
 
         /// <summary>
-        /// With AutoReset on, the timer keeps ticking every 20 ms until it is stopped.
+        /// With AutoReset on, the timer keeps ticking every 20 ms until it is stopped, either by
+        /// Stop or, with Loop cleared, on reaching the last frame. Starting from the last frame
+        /// with Loop cleared rewinds first, so a single pass can be replayed.
         /// </summary>
         private void btnStartPlay_Click(object sender, System.EventArgs e) {
+            if (!chkLoop.Checked && tbrFrame.Value >= tbrFrame.Maximum) {
+                tbrFrame.Value = tbrFrame.Minimum;
+            }
             _Clock.AutoReset = true;
             _Clock.Start();
         }
@@ -399,7 +423,8 @@
 
         /// <summary>
         /// Fires every 20 ms, on the UI thread, because AutoReset is on. After the last frame it
-        /// wraps back to the first, so playback loops until Stop is pressed.
+        /// wraps back to the first while Loop is checked, so playback loops until Stop is pressed;
+        /// with Loop cleared it stops the timer and stays on the last frame.
         /// </summary>
         private void _Clock_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
             // A tick queued before Stop arrives after it; it must not step past the rewind.
@@ -407,15 +432,21 @@
                 return;
             }
             // Each step goes through the slider, so ValueChanged updates the frame. With a range
-            // of 0 to 3 playback runs 0, 1, 2, 3, 0 and so on.
+            // of 0 to 3 playback runs 0, 1, 2, 3, 0 and so on, or 0, 1, 2, 3 and then stops
+            // with Loop cleared.
             if (tbrFrame.Value < tbrFrame.Maximum) {
                 tbrFrame.Value++;
+            } else if (chkLoop.Checked) {
+                tbrFrame.Value = tbrFrame.Minimum;
             } else {
-                tbrFrame.Value = tbrFrame.Minimum;
-            }
-
-            // When minimum equals maximum the value never changes and no ValueChanged fires, so
-            // this is the only redraw on those ticks.
+                // A single pass ends here; the last frame is already on screen, and Stop is not
+                // called, so the slider is not rewound.
+                _Clock.Stop();
+                return;
+            }
+
+            // On looping ticks when minimum equals maximum the value never changes and no
+            // ValueChanged fires, so this is the only redraw on those ticks.
             OnReDraw();
         }
     }
